When the QR login page shows the logged-in user but finishing the login fails, the dialog never recovers. This happens with a network error, a missing field in the account reply, or an end date that cannot be parsed. Polling keeps retrying every second and registers the machine again each time. It can leave the main window showing a name while the App fields stay empty, and stack several "too many machines" prompts. Once the post-login page appears, the login should run once. A bad reply should change nothing, and the user should be told before the dialog closes.

The QR route works by polling. Timer_Tick runs once a second and looks for an element with id "userid" in the embedded page. Everything after that discovery sits inside the same try block as the discovery itself: downloading the account record, calling InsertMachineCode, and writing the name and avatar into the main window. Writing Login.txt, reading the VIP fields, parsing endtime, filling the App fields and setting DialogResult are in there too. The catch at the bottom is empty. Per the summary comment, any failure is swallowed and the tick repeats a second later, and the timer is only stopped on the two exits, the "2" rejection and success.

That catch-all fits the phase before the page has loaded, when the document is missing and the cast or access blows up. It does not fit the phase after the "userid" element is found, because then the element stays on the page. Every later tick finds it again and redoes the whole sequence from the start. Any failure in the second phase turns into an endless loop with side effects. That includes a network hiccup, a reply without "avarturl" or "vipnum", an endtime string the current culture cannot parse, or a bad avatar download.

Take a concrete case: the machine-code reply has code "1", but the user record carries an endtime that DateTime.Parse rejects. Under the present lines the tick downloads the record and calls InsertMachineCode. It then sets the three name text blocks, loads the avatar into the three brushes and overwrites Login.txt. It reads isvip, viptype, endtime and vipnum, hides "vip", shows "hyzx" and fills the VIP type and number. Only then does it throw at the end-date line. The catch swallows the exception, the timer keeps running, and one second later the same thing happens again. The dialog never closes, App.userid and the other statics are never set, the main window looks half logged in, and the service receives a machine registration every second.

The second problem is the "2" path. It calls ConfirmWindow.ShowDialog before timer.Stop. ShowDialog pumps a nested dispatcher loop, and a DispatcherTimer keeps ticking inside it. While the first prompt is open, the next tick finds the element again, calls the service again and opens a second prompt, and so on. The rejection logic itself is fine and I am not touching it. Only the polling around it is at fault.

So the fix has two halves. First, polling has to stop the moment the element is found, before any network call or dialog. Second, everything in the reply that can fail has to be read and checked before the main window, Login.txt or App are touched. Then a failure leaves them as they were. A failure after discovery also has to be reported instead of swallowed, and the dialog has to end.

For the first half, I call timer.Stop() right after the `ie != null` check. That single line makes the "2" prompt appear once and makes every later failure final. I leave the existing timer.Stop() in the "2" branch alone. It is now redundant but harmless, and that branch is the machine-limit check, which stays exactly as it is.

For the report, I keep the one try/catch and tell the two phases apart by whether the timer is still enabled. While timer.IsEnabled is true the element has not appeared, so the catch does nothing and the next tick looks again, as today. Once the timer has been stopped by discovery, an exception means the login itself failed. The catch then shows a NoFileWindow with "登录失败，请检查网络" and closes the dialog without setting DialogResult, so callers see the same outcome as a cancel.

I considered a separate bool field to mark the phase. The timer's own state already carries exactly that information and cannot drift out of sync with it. I also considered restarting polling after a failure, but that would rediscover the same element on the next tick and loop again. Navigating back to the QR page would need the page address repeated or a guess about the redirect history. Closing with a message is the honest outcome and matches how the rejection path ends.

For the second half, I move the reads that can fail up to just after avatarurl and nickname are taken. For code "1" that means the four VIP fields and the formatted end date, now computed once into a local vipendtext. For every other code, the reset to "false" and empty strings moves up as well. The avatar download and BitmapFrame.Create also move up into a local bitmap that stays null when there is no avatar URL. The later UI section then only consumes prepared values. The brushes are filled only when bitmap is not null, which is the same condition as before since bitmap is only created when userimage is non-empty. The end-date text blocks take vipendtext instead of parsing twice.

The "1" branch no longer reads the VIP fields itself, and the else branch no longer resets them; it only switches the login panels on machineCode as before. I keep the comment about non-VIP values being "false" and empty strings with the reset it describes. The comments that promised a silent retry I rewrite: the FindName note, the end-date note, the summary of Timer_Tick and the note before DialogResult.

The same malformed endtime under the new lines goes like this. The tick finds the element, stops the timer, downloads the record and calls InsertMachineCode once. Code "1" leads into the preparation block, where DateTime.Parse throws before a single control, file or App field has changed. The catch sees the timer stopped, shows the failure message and closes the dialog. For a well-formed reply, the sequence of visible effects is unchanged: same texts, same panels, same Login.txt contents, same App values, DialogResult true. The only difference is that the timer is already stopped before the work starts.

Some edge cases remain. A missing named control in the main window still throws partway through the UI section, after some controls are set. That is a layout mistake rather than a bad reply. It is now at least reported once instead of looping forever. Setting DialogResult on a window not opened with ShowDialog would also now end in the message and a close instead of being silently swallowed. The callers open the dialog with `new LoginWindow()` and probably show it modally, so that should not arise. Timer_Tick runs entirely on the dispatcher thread, and the timer is enabled from the constructor until discovery, so the IsEnabled test cannot misclassify a first-phase failure.

A test should pin three things. First, a reply with code "1" and an unparsable endtime causes exactly one InsertMachineCode call, no change to the main window texts, Login.txt or App fields, and a dialog that closes without a true result. Second, a "2" reply shows exactly one prompt even if it stays open for several seconds. Third, ticks before the document exists still pass silently and keep polling, and a good reply still produces the same main-window state and App values as today.

@@ -95,9 +95,11 @@
         }
          
         /// <summary>
-        /// Each tick looks for the "userid" input that the post-login page carries. Any failure,
-        /// such as a missing document, a network error or a missing JSON key, is swallowed, so the
-        /// tick simply repeats a second later.
+        /// Each tick looks for the "userid" input that the post-login page carries. Until it
+        /// appears, any failure, such as a missing document, is swallowed and the tick repeats a
+        /// second later. Once it appears, polling stops and the login runs exactly once. A failure
+        /// from then on, such as a network error, a missing JSON key or an unparsable end date,
+        /// is reported and closes the dialog without a true result.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -110,6 +112,10 @@
                 IHTMLInputElement ie = (IHTMLInputElement)doc.getElementById("userid");
                 if (ie != null)
                 {
+                    // The post-login page is there, so polling stops before any network call or
+                    // dialog. Later ticks must not register the machine again, and the nested
+                    // message loop of a dialog must not let further ticks run this code.
+                    timer.Stop();
                     String str = ie.value;
                     WebClient wc = new WebClient();
                     string urlid = "http://service.example/ProductAPI/GetUserDataByUserId?userid=" + str;
@@ -139,9 +145,42 @@
                     userimage = avatarurl;
                     username = nickname;
 
+                    // Every value that can still fail, from the VIP fields and the end date to the
+                    // avatar image, is read here, before the main window, Login.txt or App change.
+                    // A bad reply then stops the login without leaving them half updated.
+                    string vipendtext = "";
+                    if (jucode == "1")
+                    {
+                        isvip = jojir["data"]["isvip"].ToString();
+                        viptype = jojir["data"]["viptype"].ToString();
+                        endtime = jojir["data"]["endtime"].ToString();
+                        vipnum = jojir["data"]["vipnum"].ToString();
+                        // The endtime is parsed with the current culture and shown as a date only.
+                        vipendtext = DateTime.Parse(endtime).ToString("yyyy-MM-dd");
+                    }
+                    else
+                    {
+                        // Non-VIP state is stored as the string "false" and empty strings, not
+                        // null. Code reading these App fields relies on that.
+                        isvip = "false";
+                        viptype = "";
+                        endtime = "";
+                        vipnum = "";
+                    }
+
+                    // The avatar bytes are downloaded and decoded once, and the same bitmap is
+                    // shared by all three brushes.
+                    BitmapFrame bitmap = null;
+                    if (userimage != "" && userimage != null)
+                    {
+                        byte[] imagePics = CommonHelper.GetImageFromResponse(userimage);
+                        var ms = new System.IO.MemoryStream(imagePics);
+                        bitmap = BitmapFrame.Create(ms, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.None);
+                    }
+
                     // These FindName calls depend on the main window defining controls with
                     // exactly these names. A missing name gives null, and the exception that
-                    // follows aborts this tick silently.
+                    // follows ends the login, which the catch below reports.
                     TextBlock textusername = (TextBlock)Application.Current.MainWindow.FindName("username");
                     WrapPanel loginbox = (WrapPanel)Application.Current.MainWindow.FindName("login");
                     WrapPanel login2box = (WrapPanel)Application.Current.MainWindow.FindName("login2");
@@ -154,17 +193,12 @@
                     TextBlock uname = (TextBlock)Application.Current.MainWindow.FindName("uname");
                     uname.Text = nickname;
 
-                    // The avatar bytes are downloaded and decoded once, and the same bitmap is
-                    // shared by all three brushes.
-                    if (userimage != "" && userimage != null)
+                    // The prepared bitmap, when there is one, goes into all three brushes.
+                    if (bitmap != null)
                     {
                         ImageBrush uimage = (ImageBrush)Application.Current.MainWindow.FindName("userimage");
                         ImageBrush vimage = (ImageBrush)Application.Current.MainWindow.FindName("vimage");
                         ImageBrush vimage2 = (ImageBrush)Application.Current.MainWindow.FindName("vimage2");
-
-                        byte[] imagePics = CommonHelper.GetImageFromResponse(userimage);
-                        var ms = new System.IO.MemoryStream(imagePics);
-                        BitmapFrame bitmap = BitmapFrame.Create(ms, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.None);
                         uimage.ImageSource = bitmap;
                         vimage.ImageSource = bitmap;
                         vimage2.ImageSource = bitmap;
@@ -183,11 +217,6 @@
                     // panel named "login2" replaces "login".
                     if (jucode == "1")
                     {
-                        isvip = jojir["data"]["isvip"].ToString();
-                        viptype = jojir["data"]["viptype"].ToString();
-                        endtime = jojir["data"]["endtime"].ToString();
-                        vipnum = jojir["data"]["vipnum"].ToString();
-
                         WrapPanel vipbox = (WrapPanel)Application.Current.MainWindow.FindName("vip");
                         WrapPanel hyzxbox = (WrapPanel)Application.Current.MainWindow.FindName("hyzx");
                         TextBlock textviptype = (TextBlock)Application.Current.MainWindow.FindName("viptype");
@@ -207,10 +236,8 @@
 
                         TextBlock vipendtime = (TextBlock)Application.Current.MainWindow.FindName("vipendtime");
                         TextBlock vipendtime2 = (TextBlock)Application.Current.MainWindow.FindName("vipendtime2");
-                        // The endtime is parsed with the current culture and shown as a date only.
-                        // An unparsable value throws, and the tick silently retries.
-                        vipendtime.Text = DateTime.Parse(endtime).ToString("yyyy-MM-dd");
-                        vipendtime2.Text = DateTime.Parse(endtime).ToString("yyyy-MM-dd");
+                        vipendtime.Text = vipendtext;
+                        vipendtime2.Text = vipendtext;
 
                         loginbox.Visibility = Visibility.Hidden;
                         login2box.Visibility = Visibility.Visible;
@@ -218,13 +245,6 @@
                     }
                     else
                     {
-                        // Non-VIP state is stored as the string "false" and empty strings, not
-                        // null. Code reading these App fields relies on that.
-                        isvip = "false";
-                        viptype = "";
-                        endtime = "";
-                        vipnum = "";
-
                         if (machineCode == "0")
                         {
                             loginbox.Visibility = Visibility.Visible;
@@ -260,15 +280,22 @@
                     }
 
 
-                    // Stops polling before setting DialogResult. Setting DialogResult on a window
-                    // opened with ShowDialog closes it and returns true to the caller.
-                    timer.Stop();
+                    // Polling already stopped when the element was found. Setting DialogResult on
+                    // a window opened with ShowDialog closes it and returns true to the caller.
                     this.DialogResult = true;
                 }
             }
             catch
             {
-                
+                // While the timer still runs, the post-login page has not appeared yet and the
+                // next tick simply looks again. Once it has stopped, the login itself failed, so
+                // the user is told and the dialog closes without a true result.
+                if (!timer.IsEnabled)
+                {
+                    NoFileWindow win = new NoFileWindow("登录失败，请检查网络");
+                    win.ShowDialog();
+                    this.Close();
+                }
             }
              
         }
